When the user moves a slider again before the previous device write has finished, a second write starts beside the first, so nothing guarantees that the last selection is the one the device keeps. For NoiseTracker, a device event arriving mid-write can also pull the slider back to the older value and send that again.

Each slider should send one selection at a time and always end on the newest. Selections passed over meanwhile need not be sent or announced, and a waiting one takes effect when its turn comes. Silent selections stay silent. Device events during a write should be reconciled once writing ends.

The trouble starts in OnPropertyChanged. Every change of FeatureValueIndex awaits FeatureValueChanged directly, and because the method is async void, control goes back to whoever set the property as soon as the device call really suspends. Nothing records that a write is running, so the next change starts its own write next to the first. Which of the two the device finishes last is then up to the handler underneath, not to the order in which the user chose.

The guard against device events has the same gap. By its own comment, _bIgnoreEvents is set only while SetProperty runs, which covers the start of the write and not its completion. An event that arrives after the first suspension passes the guard, and OnFeatureChanged reads the current program value and hands it to SetValueIndex as if somebody else had changed it.

Take a slider with four values standing at 2. The user picks 3 and then quickly 4. Today FeatureValueChanged(3) suspends, FeatureValueChanged(4) starts beside it, and both are under way. If the NoiseTracker event for 3 arrives now, GetCurrentProgramFeatureValue probably still returns the value for 3, so SetValueIndex moves the slider from 4 back to 3, and that change starts a third write, of 3. The user chose 4 and may well end with 3.

With the new lines the same input runs differently. Selection 3 marks the slider as writing. Selection 4 finds that mark and is stored in _PendingValueIndex. The event finds the mark too, sets _bRefreshAfterWrite and leaves the slider alone. When the write of 3 completes, WriteNextSelection takes 4 and writes it. When that is done nothing is pending, the mark is cleared, and the device value is read once. It should be 4 by then, which is where the slider already stands.

I keep only one waiting selection instead of a full queue. Running every write in order, for instance behind a semaphore, would also end on the right value, but a fast drag across many positions would then make the device step through all of them long after the user has stopped. Only the final position matters to someone moving a slider. The price is that a value passed over is neither sent nor announced, so a listener that counts every intermediate step would notice. The combined-feature managers set the index of the opposite side's slider, and for mirroring a position the last one is what they need.

The ordering belongs in OnPropertyChanged and not inside FeatureValueChanged or FeatureValueIndexChanged. Both of those are overridden by derived features: the noise tracker slider overrides the first and awaits the base, and the accessories slider overrides the second and also calls it with a blocking Wait. Making either of them queue internally would risk a deadlock in that blocking call. Placed one level up, the ordering leaves their signatures and meaning alone, and derived sliders get it through the property as well.

Initialization needs its own branch. While _IsInitialized is false I still await FeatureValueChanged directly, exactly as now, because the overrides may do work there even though nothing is meant to reach the device. Sending those changes through the new path would only mark the slider as busy for no reason.

The silent option of ConvertFeatureValueToIndex is easy to lose. It works through _bSkipEvents, a flag that holds only around the property assignment, so a selection that waits would find it already reset and be announced after all. I therefore read the flag when the selection is queued, keep it in _bPendingSkipEvents, and put it back just before the write starts. WriteSelection clears it again as soon as the call returns its task, so it does not leak into an unrelated selection. If a silent selection replaces an audible one, the newest one's choice applies.

An index outside the slider's range also deserves care. Suppose 3 is being written, 4 is waiting, and a binding briefly assigns 0. Today 4 has already started by then, so the 0 cannot harm it. With a single waiting slot, 0 would replace 4, and the user's choice would be lost. So an index outside Minimum to Maximum never replaces a selection that is already waiting. If nothing is waiting it is stored and handed on, to be judged where it is judged now.

Failures must not block the slider. WriteSelection calls WriteNextSelection from a finally block, so a write that throws still releases the mark or lets the waiting selection go out. The exception itself still leaves through an async void method, as it does at present, so whoever set the property does not observe it, and each failed write surfaces on its own. I prefer that to a loop that collects exceptions and could report only one of them.

Events that come later in a write, once the property setter has returned, are postponed and not thrown away, because one of them may be a real change from elsewhere, such as the aid being switched on or off. One read after the last write covers any number of them. If that read gives a different value, ShowDeviceValue moves the slider through SetValueIndex, and that change goes to the device just as it does today; the next read should then agree, so this settles. Dispose clears the refresh request after unsubscribing, so a write that ends late does not move a disposed model. A waiting selection is still sent, since the user did choose it.

The state sits behind a small lock. The existing flags are volatile, which suggests that events may come from other threads, and testing the mark and storing the waiting index have to happen as one step. No device call or handler is run while the lock is held. The await in WriteSelection keeps the caller's context, so for sliders used from the UI the follow-up work probably stays on the UI thread.

Two consequences should be known. A selection that waits updates the model's value and raises its index event only when its turn comes, so code that reads the value right after setting the index during a running write sees the earlier one for a while. A device call that never completes would also hold back every later selection on that slider. I accept both, since overlapping writes are the fault being fixed, but it still has to be checked that the handler's calls always finish or fail.

A test should use a features handler whose writes complete on demand. Selecting 3, 4 and 2 while 3 is held should produce exactly the writes 3 and 2. Selecting 3, 4 and 0 should produce 3 and 4. A NoiseTracker event raised during a held write must leave the index alone and cause one read afterwards, a silent selection that waited must raise no index event, and a failing first write must still let the waiting one out. With writes that complete at once, every selection should be written and announced immediately, as before.

@@ -31,6 +31,14 @@
 		private volatile bool _bSkipEvents;
 		private int _FeatureValueIndex;
 
+		// Guards the members below, which make sure that only one selection is written to the
+		// device at a time and that the newest one is written last.
+		private readonly object _SelectionLock = new object();
+		private bool _bIsWriting;
+		private int? _PendingValueIndex;
+		private bool _bPendingSkipEvents;
+		private bool _bRefreshAfterWrite;
+
 		private int _RecommendedValueIndex;
 		private int _RFTFeatureValueIndex;
 		private int _DefaultValueIndex;
@@ -69,8 +77,9 @@
 				if (_FeatureValueIndex != value)
 				{
 					// The flag is set only while SetProperty runs, which raises OnPropertyChanged
-					// and starts the device write; OnFeatureChanged ignores device events for that
-					// span. The try/finally clears it even if a handler throws.
+					// and starts or queues the device write; OnFeatureChanged ignores device events
+					// for that span. Events that come later in the write are held back through
+					// _bIsWriting. The try/finally clears the flag even if a handler throws.
 					_bIgnoreEvents = true;
 					try
 					{
@@ -219,10 +228,29 @@
 				return;
 			}
 
+			lock (_SelectionLock)
+			{
+				if (_bIsWriting)
+				{
+					//The device may still report the value from before the running write,
+					//so the control is updated when all writes are done.
+					_bRefreshAfterWrite = true;
+					return;
+				}
+			}
+
 			//Feature that changed is the NR and
 			//Side is the same side as this control
-			//_bIgnoreEvents == false, this control did not cause the event
+			//_bIgnoreEvents == false and no write is running, this control did not cause the event
 			//we want to update the control.
+			ShowDeviceValue();
+		}
+
+		/// <summary>
+		/// Moves the slider to the noise tracker value of the current program.
+		/// </summary>
+		private void ShowDeviceValue()
+		{
 			var featureValue = FeaturesHandler.GetCurrentProgramFeatureValue(Side, "NoiseTracker") as FeatureValue;
 			SetValueIndex(featureValue);
 		}
@@ -230,7 +258,8 @@
 		public void ConvertFeatureValueToIndex(object featureValue, bool skipEvents = false)
 		{
 			// While set, FeatureValueIndexChanged still writes to the device but does not raise
-			// OnFeatureIndexChanged.
+			// OnFeatureIndexChanged. A selection that has to wait for a running write remembers
+			// the flag until its turn comes.
 			_bSkipEvents = skipEvents;
 			var fv = featureValue as FeatureValue;
 			if (fv != null)
@@ -256,6 +285,12 @@
 			{
 				_EventAggregator.GetEvent<CurrentProgramFeatureChangedEvent>()?
 						.Unsubscribe(OnFeatureChanged);
+
+				// A write that is still running must not move the slider afterwards.
+				lock (_SelectionLock)
+				{
+					_bRefreshAfterWrite = false;
+				}
 			}
 
 			base.Dispose();
@@ -451,9 +486,92 @@
 
 			if (args.PropertyName == PropertyNames.FeatureValueIndex)
 			{
-				// Every FeatureValueIndex change, including those from SetValueIndex, reaches the
-				// device here once _IsInitialized is true.
-				await FeatureValueChanged(_FeatureValueIndex);
+				if (!_IsInitialized)
+				{
+					// Nothing is sent during initialization, so there is no write to wait for.
+					await FeatureValueChanged(_FeatureValueIndex);
+					return;
+				}
+
+				// Every later change, including those from SetValueIndex, is queued for the device.
+				// _bSkipEvents is read here because it is reset before a waiting selection is
+				// written.
+				QueueSelection(_FeatureValueIndex, _bSkipEvents);
+			}
+		}
+
+		/// <summary>
+		/// Writes the selection at once, or keeps it as the next one while a write is running.
+		/// A newer selection replaces the one that is waiting.
+		/// </summary>
+		private void QueueSelection(int newValueIndex, bool skipEvents)
+		{
+			lock (_SelectionLock)
+			{
+				if (_bIsWriting)
+				{
+					// An index outside the slider range must not push out a waiting selection.
+					if (_PendingValueIndex == null ||
+						(newValueIndex >= Minimum && newValueIndex <= Maximum))
+					{
+						_PendingValueIndex = newValueIndex;
+						_bPendingSkipEvents = skipEvents;
+					}
+					return;
+				}
+				_bIsWriting = true;
+			}
+
+			WriteSelection(newValueIndex, skipEvents);
+		}
+
+		/// <summary>
+		/// async void: a failed write surfaces on its own and does not stop the waiting selection.
+		/// </summary>
+		private async void WriteSelection(int newValueIndex, bool skipEvents)
+		{
+			try
+			{
+				// The flag only has to hold until the call returns its task.
+				_bSkipEvents = skipEvents;
+				var write = FeatureValueChanged(newValueIndex);
+				_bSkipEvents = false;
+				await write;
+			}
+			finally
+			{
+				WriteNextSelection();
+			}
+		}
+
+		/// <summary>
+		/// Writes the waiting selection, or ends the writing and catches up on device events.
+		/// </summary>
+		private void WriteNextSelection()
+		{
+			int? nextValueIndex;
+			bool skipEvents;
+			var refresh = false;
+			lock (_SelectionLock)
+			{
+				nextValueIndex = _PendingValueIndex;
+				skipEvents = _bPendingSkipEvents;
+				_PendingValueIndex = null;
+				if (nextValueIndex == null)
+				{
+					_bIsWriting = false;
+					refresh = _bRefreshAfterWrite;
+					_bRefreshAfterWrite = false;
+				}
+			}
+
+			if (nextValueIndex != null)
+			{
+				WriteSelection(nextValueIndex.Value, skipEvents);
+			}
+			else if (refresh)
+			{
+				ShowDeviceValue();
 			}
 		}
 
